History items usually carry the date they were recorded, but the item only exposes it as free text. Anyone who wants to know how old an item is has to know the text layout and parse it themselves. Let an item accept a date and give it back as a date, with a clear "no date" answer for other text. Existing text and stored data must stay as they are.

The Information property is a plain string: its getter returns the backing field and its setter stores whatever it is given. Nothing here says that the text is often a date. Elsewhere in the program, callers fill it with the current date formatted as yyyy/MM/dd under the invariant culture, so the layout is a convention repeated at each writer and unknown to the class that holds the value. Code that wants to compare ages must repeat that layout once more, and a reader that picks a slightly different layout or the current culture goes wrong quietly.

I want the item itself to own the convention, in both directions. One method writes a date into Information and another reads it back, both using a single private format constant and the invariant culture. Changing the type of Information to a date would be the blunter route, but it would break callers that assign strings and would leave no room for text that is not a date. A second, date-typed property is also possible, but the file imports System.Xml.Serialization and the entity is probably saved as XML, so a new settable property could end up in the stored data unless it were excluded. Methods never become serialized members, which makes them the safer shape.

Reading has to be honest about text that is not a date. The field starts as an empty string, and the setter accepts anything, so I return a nullable DateTime and use an exact parse that reports failure instead of throwing. Today an item whose Information is "2024/05/01" yields only that string; with the new read it also yields 1 May 2024 at midnight. An item still holding the empty string yields null, as do "2024/5/1", because the month and day need two digits, and "2024/02/30", because no such day exists. A null Information also gives null, since the exact parse simply fails on it.

Writing goes through the existing Information setter, so the text stays the only state and there is no second field to fall out of step. Passing 1 May 2024 15:30 stores "2024/05/01", the same text the present callers produce for that day. The time of day is therefore lost, and reading back gives midnight. That matches what the layout can hold, and I state it in the method's comment so nobody expects a full timestamp to survive.

The only other thing needed is the System.Globalization import for the culture and the parse styles. Existing callers can keep assigning strings directly, and what they write is readable through the new method at once. Tests should pin the round trip for a date with a time part, the exact stored text, the null result for empty, null, loosely formatted and impossible dates, and the same results under a current culture with a different date separator or calendar.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using VALRIVIA.Framework;
 
@@ -70,6 +71,37 @@
         }
 
         /// <summary>
+        /// 情報文字列に日付を格納する場合の書式
+        /// </summary>
+        private const string InformationDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 情報文字列を日付として取得します。
+        /// </summary>
+        /// <returns>情報文字列が表す日付、日付として解釈できない場合は null</returns>
+        public DateTime? GetInformationDate()
+        {
+            DateTime date;
+
+            // Information is free text, so anything not in the exact date format gives null.
+            if (!DateTime.TryParseExact(this.Information, InformationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// 情報文字列に日付を設定します。時刻部分は保持されません。
+        /// </summary>
+        /// <param name="date">設定する日付</param>
+        public void SetInformationDate(DateTime date)
+        {
+            this.Information = date.ToString(InformationDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 比較演算を行います。
         /// </summary>
         /// <param name="obj">比較演算修飾オブジェクト</param>
